The animated button can only be toggled. A click flips each animator between close and open, so a caller cannot ask for one particular state. This matters when a panel is shown or reset, or when two buttons control the same animators: the button has to end up open or closed no matter where it started. A toggle can leave it inverted, and an animator sitting in the click state can never be moved out of it this way.

I want two calls a UI event can bind to, OnButtonOpen and OnButtonClose. Each drives every animator to that state with the same trigger and cross-fade a click uses. Calling it again on an animator already in that state should do nothing.

Today OnButtonClick is the only call that touches the state integer. For each non-null animator it reads `GetInteger(state)`, casts it to `YXUIAnimatorState`, and swaps close and open. Any other value, such as click, is left unchanged. After that it fires the `OnButtonClick_` trigger and, when `animatorsName` has a non-null entry at that index, cross-fades to the named state with zero duration. The result depends only on the value already stored. If the stored value disagrees with what the screen needs, for example after a panel is re-shown, the caller's only way to fix it is to read each animator's integer and call the toggle conditionally.

The need is a direct "go to open" and "go to close". These should work from a UnityEvent in the inspector. An inspector event cannot pass this enum as an argument, so I want two parameterless public methods, OnButtonOpen and OnButtonClose. Both forward to one public `SetButtonState(YXUIAnimatorState target)`. Code callers can use that method directly, and since it takes the enum it can also set click.

The trigger and cross-fade code after the switch is exactly what a forced state change also needs. I move it into a private `PlayClick(int i)` and have both OnButtonClick and the new loop call it. I could have copied the block instead, but then the cross-fade rule and the comment about zero duration would live in two places. OnButtonClick keeps the same steps in the same order: the null check, the switch, then SetTrigger followed by the guarded CrossFade. Its behaviour does not change. Its comment about click "still receiving the trigger" stays accurate.

The new loop skips null animators in the same way. I also chose to skip an animator whose integer already equals the target. Firing `OnButtonClick_` on an animator that is already open would replay the transition animation even though nothing changed. Skipping it makes a repeated OnButtonOpen harmless. This differs on purpose from OnButtonClick, which always fires the trigger. When an animator is in click (2) and OnButtonOpen is called, the integer is overwritten to 1 and the trigger fires, because the target differs from the current value.

Some example values. Take one animator whose state is 0 (close). Under the present lines, OnButtonClick sets it to 1 and fires the trigger. A second OnButtonClick sets it back to 0, so a caller that only wanted "open" ends up closed. With the new methods, OnButtonOpen sets it to 1 and fires the trigger with the optional cross-fade. A second OnButtonOpen sees 1 == 1 and does nothing. If the stored value is 2, OnButtonClick leaves 2 and only fires the trigger, while OnButtonClose writes 0 and fires it.

The PlayEnd polling in Update is not affected. It watches clip names and normalizedTime, and whatever clip the trigger or cross-fade starts is picked up there just as it is after a click. The code that assigns `control` on the state machine behaviour also does not depend on these methods, so the behaviour's link back to this control keeps working.

Two comments need updating. The header currently says that OnButtonClick toggles and OnButtonClickTrigger fires a different trigger, and it should now mention the two fixed-state calls. The doc comment on `animatorsName` says the entry is cross-faded to "on click", but after this change the same cross-fade also runs on open and close, so that sentence needs to cover them too.

A test should check four things. OnButtonOpen on a closed animator leaves the integer at 1 and the trigger set. A second OnButtonOpen leaves the trigger unset. OnButtonClose on an animator in click writes 0. OnButtonClick still flips 0 to 1 and 1 to 0 and still fires the trigger for a value of 2. Null entries in `animators` and a short `animatorsName` must not throw in either path.

@@ -1,6 +1,7 @@
 /*
  * Drives a group of UI Animators as one button. OnButtonClick toggles each animator's state
- * integer between close and open and fires a trigger, while OnButtonClickTrigger fires a different
+ * integer between close and open and fires a trigger, OnButtonOpen and OnButtonClose drive it to
+ * one fixed state with the same trigger, while OnButtonClickTrigger fires a different
  * trigger. Clip completion is reported as PlayEnd messages to this GameObject. OnEnable wires this
  * control into any YXNewUIAnimatorBehaviour found on the animators; only when none is found does
  * Update poll each animator's layer 0 clip and normalizedTime itself.
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// animatorsName runs parallel to animators. Entry i names the state cross-faded to on click,
-    /// and the list may be shorter than animators or hold nulls.
+    /// open or close, and the list may be shorter than animators or hold nulls.
     /// </summary>
     public List<Animator> animators = new List<Animator>();
     public List<string> animatorsName = new List<string>();
@@ -165,14 +166,51 @@
                     animators[i].SetInteger(state, (int)YXUIAnimatorState.close);
                     break;
             }
-            animators[i].SetTrigger(OnButtonClick_);
-            if (i < animatorsName.Count)
-            {
-                if (animatorsName[i] != null)
-                {
-                    // A cross-fade of zero duration jumps straight to the named state.
-                    animators[i].CrossFade(animatorsName[i], 0);
-                }
+            PlayClick(i);
+        }
+    }
+    /// <summary>
+    /// Drives every animator to open, whatever its current state.
+    /// </summary>
+    public void OnButtonOpen()
+    {
+        SetButtonState(YXUIAnimatorState.open);
+    }
+    /// <summary>
+    /// Drives every animator to close, whatever its current state.
+    /// </summary>
+    public void OnButtonClose()
+    {
+        SetButtonState(YXUIAnimatorState.close);
+    }
+    /// <summary>
+    /// Sets the state integer of every animator to target and plays the click trigger and
+    /// cross-fade. Animators already holding target are left alone, so a repeated call does
+    /// not replay the transition.
+    /// </summary>
+    public void SetButtonState(YXUIAnimatorState target)
+    {
+        for (int i = 0; i < animators.Count; ++i)
+        {
+            if (animators[i] == null)
+                continue;
+            if (animators[i].GetInteger(state) == (int)target)
+                continue;
+            animators[i].SetInteger(state, (int)target);
+            PlayClick(i);
+        }
+    }
+    // Fires the click trigger on animator i and, when animatorsName holds a name for it,
+    // cross-fades to that state.
+    void PlayClick(int i)
+    {
+        animators[i].SetTrigger(OnButtonClick_);
+        if (i < animatorsName.Count)
+        {
+            if (animatorsName[i] != null)
+            {
+                // A cross-fade of zero duration jumps straight to the named state.
+                animators[i].CrossFade(animatorsName[i], 0);
             }
         }
     }
